SNMP regexp detection fails with an exception when a configured pattern is not a valid regular expression, for example a plain phrase with an unclosed bracket such as `toner (low`. Such a pattern should be matched as the plain text it was typed as, so the rule still works and the check completes. Valid expressions must keep matching as they do now.

`Contains` hands each configured string directly to the static `Regex.IsMatch`, which parses the pattern before it matches anything. If the string is not a legal .NET expression, that parse throws an `ArgumentException`, and nothing around the call or in the `patterns.All` line catches it, so it leaves the detector instead of giving a yes or no. The failure is also intermittent: `All` stops at the first pattern that does not match, so with "paper" and "toner (low" the bad one is parsed only when some value contains "paper". A rule can therefore look healthy until the moment it should fire.

I have three ways to treat a string that does not parse. Dropping it would make the rule looser: every pattern has to match, so ignoring one could raise an alert whose conditions are not met. Counting it as never matching would be safe, but would silently disable a rule whose author probably just typed text copied from a device. Reading it literally covers that case, and it is also harmless for a real expression with a typo: "[0-9" would then look for those exact four characters, which a polled value hardly ever contains, so the result is normally no alert.

Wrapping `IsMatch` itself in a try block is tempting but wrong. `ArgumentNullException` derives from `ArgumentException`, so a variable with null `Data` would be mistaken for a bad pattern. I want the catch to surround only the construction of the `Regex`, which means parsing in a helper of its own and letting `Contains` accept a ready `Regex`. For the fallback I build a second `Regex` from `Regex.Escape(pattern)`, so both kinds go through the same matching line with the same case sensitivity and the same match-anywhere behaviour. Catching `ArgumentException` needs the `System` namespace imported.

Take a value of "toner (low): black" and the single pattern "toner (low". Today the unclosed group throws and no result comes back. With the fallback the escaped text is found inside the value, `contains` is true and detection carries on past the early return. For the valid pattern "toner.*black" the constructor succeeds, and the answer is true both before and after. The strings in `patterns` themselves stay as configured, because the conversion happens only in the argument passed to `Contains`.

One cost is that instance `Regex` objects bypass the cache behind the static method, so a pattern is parsed again on each detection. Converting inside the `All` lambda limits that to one parse per pattern actually reached, however many variables there are, which I find acceptable for short patterns. A test should pin down the literal match for "toner (low", no alert when that text is absent, no alert for "paper" plus "[0-9" when only "paper" is found, and an unchanged result for a valid expression.

@@ -10,6 +10,7 @@
 using CYRORIO.Alert.Models;
 using CYRORIO.Control.Models;
 using CYRORIO.Utils.Network.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -49,7 +50,8 @@
 
             // Every pattern must match, but each may match a different variable: with "paper" and
             // "jam", one value containing paper and another containing jam is enough.
-            var contains = patterns.All(c => Contains(filteredVariables, c));
+            // A pattern is parsed once, and only when all the patterns before it have matched.
+            var contains = patterns.All(c => Contains(filteredVariables, ToRegex(c)));
             if (!contains)
             {
                 return alerts;
@@ -85,11 +87,26 @@
             return alerts;
         }
 
-        static bool Contains(IEnumerable<SnmpVariable> variables, string pattern)
+        static bool Contains(IEnumerable<SnmpVariable> variables, Regex regex)
         {
-            // Each pattern is used as a regular expression, not as literal text, and an unanchored
-            // pattern matches anywhere in Data.
-            return variables.Any(c => Regex.IsMatch(c.Data, pattern));
+            // An unanchored pattern matches anywhere in Data.
+            return variables.Any(c => regex.IsMatch(c.Data));
+        }
+
+        static Regex ToRegex(string pattern)
+        {
+            // Each pattern is used as a regular expression if it is a valid one. Otherwise it is
+            // taken as literal text; for example, "toner (low" has an unclosed group and matches
+            // exactly those characters. Skipping it instead would loosen the rule, because every
+            // pattern has to match.
+            try
+            {
+                return new Regex(pattern);
+            }
+            catch (ArgumentException)
+            {
+                return new Regex(Regex.Escape(pattern));
+            }
         }
     }
 }
